The memory clean-up button trims every process's working set and then flushes the system file cache and standby list. The user gets message boxes with the working-set counts, but nothing at all about the cache flush. Any failure, such as a missing privilege, only goes to console output, which a window application never shows. The user should be told whether the cache flush worked.

Button_Click_3 calls EmptyWorkingSetFunction, which ends with two message boxes holding the success and failure counts. It then calls ClearFileSystemCache(true), which returns void. That method wraps its work in a single try. Every failure turns into an exception: SetIncreasePrivilege throws on an API error, and a non-zero NTSTATUS from either NtSetSystemInformation call is rethrown as an Exception. The catch passes all of them to Console.Write. In a WPF user control nothing reads the console, so the result of the most intrusive step of the button is invisible.

The smallest change that fits how the method is already built is to return a bool. Because every failure path already ends in that one catch, returning false there and true at the end of the try is enough. There is no need to check each step separately. I keep the Console.Write so the detailed text is still written where it goes today.

I could instead have the method show the message box itself. But it is a public static helper that takes a parameter and might be called elsewhere. Leaving the UI to the button handler differs from EmptyWorkingSetFunction, which shows its own boxes. Changing void to bool does not break any call used as a statement. The only outside use I know of constructs the control and does not call this method.

Button_Click_3 then shows one more message box after the two counts. I use System.Windows.MessageBox.Show and capital-letter text, the same style as the count boxes. I also update the handler's summary and add a returns tag to the method documentation.

Consider two runs. In an elevated run both calls return zero, so the user sees the two count boxes followed by "SYSTEM CACHE CLEARED"; today only the two count boxes appear. In a normal, non-elevated run, AdjustTokenPrivileges probably still reports success even though the privilege is not actually granted. NtSetSystemInformation then returns a non-zero status, the method throws and lands in the catch. Today that means console text and no visible sign. With the new lines the user sees "SYSTEM CACHE COULD NOT BE CLEARED".

There is one edge case. With ClearStandbyCache false, only the file cache step runs, and a clean pass still returns true. That is correct, since nothing that was asked for failed. The order of the steps, the exception texts and the console output all stay the same.

A test should pin down three things. A run without the needed privilege yields false. The standby purge being skipped does not turn a successful file-cache flush into false. The button always shows exactly one outcome box after the two counts.

@@ -609,12 +609,18 @@
         }
 
         /// <summary>
-        /// Trims every process's working set first, then flushes the file cache and standby list.
+        /// Trims every process's working set first, then flushes the file cache and standby list,
+        /// and tells the user whether the flush succeeded.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             EmptyWorkingSetFunction();
-            ClearFileSystemCache(true);
+            // ClearFileSystemCache only writes its errors to Console, which a window application
+            // does not show, so its outcome gets its own message box after the two counts.
+            if (ClearFileSystemCache(true))
+                System.Windows.MessageBox.Show("SYSTEM CACHE CLEARED");
+            else
+                System.Windows.MessageBox.Show("SYSTEM CACHE COULD NOT BE CLEARED");
         }
 
         /// <summary>
@@ -670,7 +676,9 @@
         /// Clears System File Cache and Standby Cache memory.
         /// </summary>
         /// <param name="ClearStandbyCache">Only available in Windows Vista and above. Passing true in previous OS versions will cause an exception.</param>
-        public static void ClearFileSystemCache(bool ClearStandbyCache)
+        /// <returns>True when every requested step succeeded; false when any step threw, in which
+        /// case the error has been written to Console.</returns>
+        public static bool ClearFileSystemCache(bool ClearStandbyCache)
         {
             try
             {
@@ -721,11 +729,13 @@
                     if (ret != 0)
                         throw new Exception("NtSetSystemInformation(SYSTEMMEMORYLISTINFORMATION) error: ", new Win32Exception(Marshal.GetLastWin32Error()));
                 }
-
+                // Every failure above ends in the catch, so reaching this point means success.
+                return true;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.ToString());
+                return false;
             }
         }
 
